The error enum only lists the low status codes, yet its own header describes full 32-bit status words carrying S, R, C, N and reserved flags, a facility field and the status code. Every caller that gets a raw word has to isolate the code and read the flags by hand, and nothing in the program does it in one agreed way. The groups the enum is arranged in also exist only as comments, several of them attached to the member after the one where the group starts. Callers need a single, documented way to split a status word and to tell which group a code belongs to.

The enum does two jobs today and does neither fully. Its header comment gives the bit layout of a status word: S in bit 31 (set for ERR_ values, clear for xy_OK values), R in bit 30 for restartable, C in bit 29 for warning versus error, N in bit 28 for customer-defined codes, a reserved bit 27, an eleven-bit facility field (Baukasten) in bits 16 to 26, and the sixteen-bit status code in bits 0 to 15. The doc comment on ERR_UNDEFINED then warns that the members hold only the status code and that a returned value must be isolated before it is compared. The enum says what to do but offers no means to do it.

I know of at least one place in the program that turns a raw integer into this enum directly, through Enum.ToObject on the error code. If that integer is ever a full word with the S bit set, the cast produces a negative value that names no member at all. The masking belongs next to the layout it follows, in this file, so that callers do not each write their own shifts and disagree about which bit is which.

The second weakness is that the groups (system, file, raster and record, session, transformation and so on) are known only from comments. A caller that wants to know whether a code came from the raster library has to copy bounds like 201 to 208 out of a comment. Worse, several of those doc comments sit on the wrong member: "Raster library codes start at 201" is attached to RT_ERRSCRATCHWRT_C, which is 202; "Codes 106 and 107 come from file system operations" is on ERR_SPACELOW_C rather than ERR_STATFS_C; the pseudoplot, basis library, key list and regex summaries are each one member late, and the "Codes 0 to 41" summary sits on ERR_ERREXCEED_C instead of ERR_NORMAL_C. Since XML documentation binds to the member that follows, tooling shows these texts against the wrong code.

I want three things in the same file. First, a small read-only struct, ErrorStatusWord, built from the int a routine returns, which exposes the flags, the facility and the raw status code, plus a Code property that gives the matching Error member. Second, an ErrorGroup enum that names the groups the numbering already has. Third, a static ErrorExtensions class with GetGroup on an Error and IsEndOfData for the two codes whose docs say they end a loop normally. I also move each misplaced group summary onto the member where the group begins and, except for the key list and regex summaries, point it at the matching ErrorGroup value, so the comment and the code state the same bounds.

I considered adding flag-bit members to the Error enum itself, or making it a [Flags] enum. That would change what Enum.IsDefined and the existing cast return for every caller, and it would mix a bit layout into a list of codes. A separate struct leaves the enum's values and names exactly as they are, so the conversion elsewhere keeps compiling and keeps producing what it produces today.

For Code I choose to return ERR_UNDEFINED whenever the N flag is set or the status code is not a member. A customer-defined code 20 is not ERR_EOF_C, and returning (Error)20 would let a switch treat it as end of file. Returning ERR_UNDEFINED makes such words fall through to the default branch, and the raw number stays available through StatusCode. This also settles the value -1: as a word every bit is set, so N is set and Code yields ERR_UNDEFINED, which matches the comment that the negative has no meaning. Group reports CustomerDefined in the N case for the same reason.

The C flag needs care. The layout says C is 0 for a warning and 1 for an error, but an xy_OK word also has C clear. A plain "C is clear" property would call every success a warning, so IsWarning is true only when S is set and C is clear. IsError reads S alone, IsRestartable reads R, IsCustomerDefined reads N, and HasReservedBit reads r so that a caller can notice a word that does not follow the layout. Facility shifts the masked field down by 16, StatusCode masks the low sixteen bits.

For the group lookup I check Enum.IsDefined first and return Unknown for anything that is not a member. That handles the numbering gaps the comments point out (42 to 49, 57 to 67, 77 to 79, 148, 149, 176 to 200, 209 to 240) without listing them, and keeps a range test such as 111 to 175 from claiming 148. The remaining tests compare against enum members rather than bare numbers, for example ERR_FILESEEK_C to ERR_UNZIPFAILED_C, so the bounds move with the enum if someone ever renumbers a member. ERR_DEMOLIC_C at 249 lands in BasisLibrary simply because it lies in that range, as its doc comment already notes; the group says nothing about what the code means.

IsEndOfData covers ERR_EOF_C and ERR_NOMOREFRAMES_C only. Both doc comments say loops may stop on these without failing; I deliberately do not fold ERR_NORMAL_C in, because success is not the end of data, and I do not try to classify the informational unit, clipping or other message ranges, which would need judgements the comments do not support.

An example under the new code: the int -1610416108, which is 0xA0030014, gives IsError true, IsRestartable false, IsWarning false because C is set, IsCustomerDefined false, Facility 3, StatusCode 20, Code ERR_EOF_C, Group File, and Code.IsEndOfData() true. Today the only built-in route is the direct conversion, which for this int gives an Error value of -1610416108 that equals no member, so a comparison against ERR_EOF_C fails.

A second example: 0x10000014, that is 268435476, has only N set and status 20. Under the new code IsError is false, StatusCode is 20, Code is ERR_UNDEFINED and Group is CustomerDefined, so it is not mistaken for end of file. A plain 101 gives Facility 0, Code ERR_NOMOREFRAMES_C, Group Message and IsEndOfData true. Through GetGroup on the enum, ERR_INVALFORMAT_C yields Format, and (Error)148 yields Unknown.

The struct needs Enum.IsDefined, so the file gains a using for System; it had no imports before. The masks are uint constants and the constructor converts with unchecked so a word with bit 31 set does not trip overflow checking if a project enables it. I keep the property syntax in the classic get-block form, which matches the conservative style around this file. Nothing existing is renamed, renumbered or removed; only some doc comments move or gain references to the new types.

Tests should pin the bit positions with one word per flag (0x80000000, 0x40000000, 0x20000000, 0x10000000, 0x08000000), the facility extraction with 0x07FF0000 giving 2047, and the status code with 0x0000FFFF giving 65535 and Code ERR_UNDEFINED. They should check IsWarning for 0x80000014 (true) and 0x00000014 (false), the customer case above, -1 mapping to ERR_UNDEFINED, and GetGroup at every group boundary plus a gap value on each side, such as 41, 42, 49, 50, 147, 148 and 150.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fenvero.RoSyVision.Vellelix.Extern
 {
     // Values are 32 bit values layed out as follows:
@@ -23,16 +25,18 @@
         /// <summary>
         /// The layout above describes full status words with flag and facility bits; the members
         /// here carry only the low status code, so compare a returned value against them only after
-        /// that part is isolated.
+        /// that part is isolated, for example through <see cref="ErrorStatusWord.Code"/>. That property
+        /// yields this member for codes that are customer defined or not listed here.
         /// </summary>
         ERR_UNDEFINED = -1, // Das NEG hat keine Bedeutung !!!!
 
         // Allgemeine System-Returncodes (00..)
+        /// <summary>
+        /// Codes 0 to 41 are general system and file codes (<see cref="ErrorGroup.System"/> up to 15,
+        /// <see cref="ErrorGroup.File"/> from 16); the numbering has gaps (42 to 49, 57 to 67, 77 to
+        /// 79), so do not assume consecutive values when mapping ranges.
+        /// </summary>
         ERR_NORMAL_C = 0, // alles in Ordnung !!!!
-        /// <summary>
-        /// Codes 0 to 41 are general system and file codes; the numbering has gaps (42 to 49, 57 to
-        /// 67, 77 to 79), so do not assume consecutive values when mapping ranges.
-        /// </summary>
         ERR_ERREXCEED_C = 1, // Anzahl Fehlermeldungen ueberschritten
         ERR_NOFILE_C = 2, // Datei existiert nicht !!!!
         ERR_OPEN_C = 3, // Datei kann nur im Update gelesen werden.
@@ -159,17 +163,17 @@
         ERR_INVALFORMAT_C = 105, // Formatname-Konflikt mit ASCII oder Falsches Fieldformat
 
         // Returncodes bei File_System Operationen
+        /// <summary>
+        /// Codes 106 and 107 come from file system operations (<see cref="ErrorGroup.FileSystem"/>).
+        /// </summary>
         ERR_STATFS_C = 106, // Fehler bei stat(2) Aufruf
-        /// <summary>
-        /// Codes 106 and 107 come from file system operations.
-        /// </summary>
         ERR_SPACELOW_C = 107, // Platzmangel bei Var-Speicher
 
         // Returncodes bei einzelnen Routinen der Pseudoplot-Verarbeitung
+        /// <summary>
+        /// Codes 108 to 110 come from pseudoplot routines (<see cref="ErrorGroup.Pseudoplot"/>).
+        /// </summary>
         ERR_ILLEXTREME_C = 108, // gefundenes extrem falsch !
-        /// <summary>
-        /// Codes 108 to 110 come from pseudoplot routines.
-        /// </summary>
         ERR_VALOW_C = 109, // keine der [i_values?] > [i_maxprstan]
         ERR_EXEC_C = 110, // Execute of External Routine failed
 
@@ -245,10 +249,11 @@
         ERR_UNZIPFAILED_C = 175, // unzip operation failed
 
         // Rst_lib Returncodes (..............200.........)
+        /// <summary>
+        /// Raster library codes start at 201; 200 itself is not defined
+        /// (<see cref="ErrorGroup.RasterLibrary"/>).
+        /// </summary>
         RT_ERRSCRATCHOPEN_C = 201, // scratchfile open failed
-        /// <summary>
-        /// Raster library codes start at 201; 200 itself is not defined.
-        /// </summary>
         RT_ERRSCRATCHWRT_C = 202, // scratchfile write failed
         RT_ERRSCRATCHREAD_C = 203, // scratchfile read failed
         RT_ERRRSTOPEN_C = 204, // rstfile open failed
@@ -258,11 +263,11 @@
         RT_ERRBMFWRT_C = 208, // Fehler im Clfile System
 
         // Basislib Returncodes (.................240...)
+        /// <summary>
+        /// Basis library codes occupy 241 to 298; 249 sits in this range although it carries the
+        /// ERR prefix (<see cref="ErrorGroup.BasisLibrary"/>).
+        /// </summary>
         BAS_INVALDATE_C = 241, // Date string is invalid
-        /// <summary>
-        /// Basis library codes occupy 241 to 298; 249 sits in this range although it carries the
-        /// ERR prefix.
-        /// </summary>
         BAS_INVALTIME_C = 242, // Time string is invalid
         BAS_INVALDELTA_C = 243, // Delta string is invalid
         BAS_INVALABSDTM_C = 244, // AbsDateTime string is invalid
@@ -323,10 +328,10 @@
         BAS_FLEXLMOK_C = 281, // FLEXlm license release thread completed ok.
 
         // seklisthdl access
+        /// <summary>
+        /// Codes 282 to 292 report key list and environment lookup failures.
+        /// </summary>
         BAS_ILLARGLIS_C = 282, // expected lislisthdl instead of scd2lislisthdl
-        /// <summary>
-        /// Codes 282 to 292 report key list and environment lookup failures.
-        /// </summary>
         BAS_EMPTYLIST_C = 283, // empty key-list
         BAS_AMBIGKEYNAM_C = 284, // ambiguous keyname
         BAS_ILLKEYNAM_C = 285, // illegal keyword name
@@ -338,14 +343,319 @@
         BAS_ENVILLPATH_C = 291, // path found in environment variable is too long
         BAS_ENVILLFILE_C = 292, // file found in environment variable is too long
         // bas_regex failures
+        /// <summary>
+        /// Codes 293 to 298 report regex, feature and expression parse failures.
+        /// </summary>
         BAS_REGEXPERR_C = 293, // regex pattern has illegal syntax
-        /// <summary>
-        /// Codes 293 to 298 report regex, feature and expression parse failures.
-        /// </summary>
         BAS_FEATDENIED_C = 294, // feature denied
         BAS_ILLNUMFORMAT_C = 295, // illegal format: at least one leading "0" required !
         BAS_SUBPROCFAILED_C = 296, // spawned subprocess failed 
         BAS_INVALEXPR_C = 297, // Invalid expression
         BAS_MISSINGBRA_C = 298, // Missing ")"
     }
+
+    /// <summary>
+    /// Groups of status codes as they are arranged in <see cref="Error"/>. The bounds follow the
+    /// numbering of the enum members; values in a gap of the numbering belong to no group.
+    /// </summary>
+    internal enum ErrorGroup
+    {
+        /// <summary>
+        /// The value is not a member of <see cref="Error"/>.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// <see cref="Error.ERR_UNDEFINED"/>.
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// The status word carries the N flag, so its code is not one of <see cref="Error"/>.
+        /// </summary>
+        CustomerDefined,
+
+        /// <summary>
+        /// General system codes, 0 to 15.
+        /// </summary>
+        System,
+
+        /// <summary>
+        /// File codes, 16 to 41.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// Raster and record consistency codes, 50 to 56.
+        /// </summary>
+        RasterRecord,
+
+        /// <summary>
+        /// Session, pack definition and release codes, 68 to 76.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// Transformation and raster manipulation codes, 80 to 90.
+        /// </summary>
+        Transformation,
+
+        /// <summary>
+        /// Message creation and deletion codes, 91 and 92.
+        /// </summary>
+        AvrMessage,
+
+        /// <summary>
+        /// Parameter, record and deletion states, 93 to 99.
+        /// </summary>
+        Parameter,
+
+        /// <summary>
+        /// Message codes, 100 to 104.
+        /// </summary>
+        Message,
+
+        /// <summary>
+        /// Format conflicts, 105.
+        /// </summary>
+        Format,
+
+        /// <summary>
+        /// File system operations, 106 and 107.
+        /// </summary>
+        FileSystem,
+
+        /// <summary>
+        /// Pseudoplot routines, 108 to 110.
+        /// </summary>
+        Pseudoplot,
+
+        /// <summary>
+        /// Mixed file, symbol library, session and input codes, 111 to 175.
+        /// </summary>
+        Miscellaneous,
+
+        /// <summary>
+        /// Raster library codes, 201 to 208.
+        /// </summary>
+        RasterLibrary,
+
+        /// <summary>
+        /// Basis library codes, 241 to 298.
+        /// </summary>
+        BasisLibrary,
+    }
+
+    /// <summary>
+    /// A full 32 bit status word split into the fields described above <see cref="Error"/>.
+    /// </summary>
+    internal struct ErrorStatusWord
+    {
+        private const uint ControlIdentifierBit = 0x80000000u; // S
+        private const uint RestartableBit = 0x40000000u; // R
+        private const uint ControlFlagBit = 0x20000000u; // C
+        private const uint CustomerBit = 0x10000000u; // N
+        private const uint ReservedBit = 0x08000000u; // r
+        private const uint FacilityMask = 0x07FF0000u; // Baukasten
+        private const int FacilityShift = 16;
+        private const uint StatusCodeMask = 0x0000FFFFu; // Statuscode
+
+        private readonly uint word;
+
+        /// <summary>
+        /// Splits a status word as returned by the extern routines.
+        /// </summary>
+        public ErrorStatusWord(int value)
+        {
+            word = unchecked((uint)value);
+        }
+
+        /// <summary>
+        /// The status word as it was passed in.
+        /// </summary>
+        public int Value
+        {
+            get { return unchecked((int)word); }
+        }
+
+        /// <summary>
+        /// S flag: set for ERR_ values, clear for xy_OK values.
+        /// </summary>
+        public bool IsError
+        {
+            get { return (word & ControlIdentifierBit) != 0; }
+        }
+
+        /// <summary>
+        /// R flag: the failed operation may be restarted.
+        /// </summary>
+        public bool IsRestartable
+        {
+            get { return (word & RestartableBit) != 0; }
+        }
+
+        /// <summary>
+        /// An ERR_ value whose C flag is clear. OK values are never warnings.
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return IsError && (word & ControlFlagBit) == 0; }
+        }
+
+        /// <summary>
+        /// N flag: the status code is customer defined and not a member of <see cref="Error"/>.
+        /// </summary>
+        public bool IsCustomerDefined
+        {
+            get { return (word & CustomerBit) != 0; }
+        }
+
+        /// <summary>
+        /// The reserved bit is set, so the word does not follow the documented layout.
+        /// </summary>
+        public bool HasReservedBit
+        {
+            get { return (word & ReservedBit) != 0; }
+        }
+
+        /// <summary>
+        /// The facility code (Baukasten).
+        /// </summary>
+        public int Facility
+        {
+            get { return (int)((word & FacilityMask) >> FacilityShift); }
+        }
+
+        /// <summary>
+        /// The raw status code in the low 16 bits.
+        /// </summary>
+        public int StatusCode
+        {
+            get { return (int)(word & StatusCodeMask); }
+        }
+
+        /// <summary>
+        /// The status code as a member of <see cref="Error"/>, or <see cref="Error.ERR_UNDEFINED"/>
+        /// if the code is customer defined or not a member.
+        /// </summary>
+        public Error Code
+        {
+            get
+            {
+                if (IsCustomerDefined || !Enum.IsDefined(typeof(Error), StatusCode))
+                {
+                    return Error.ERR_UNDEFINED;
+                }
+                return (Error)StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The group of the status code.
+        /// </summary>
+        public ErrorGroup Group
+        {
+            get
+            {
+                if (IsCustomerDefined)
+                {
+                    return ErrorGroup.CustomerDefined;
+                }
+                return ErrorExtensions.GetGroup(StatusCode);
+            }
+        }
+    }
+
+    internal static class ErrorExtensions
+    {
+        /// <summary>
+        /// The group the code belongs to, or <see cref="ErrorGroup.Unknown"/> if it is not a member.
+        /// </summary>
+        public static ErrorGroup GetGroup(this Error error)
+        {
+            return GetGroup((int)error);
+        }
+
+        /// <summary>
+        /// True for the codes that end a read or frame loop without a failure.
+        /// </summary>
+        public static bool IsEndOfData(this Error error)
+        {
+            return error == Error.ERR_EOF_C || error == Error.ERR_NOMOREFRAMES_C;
+        }
+
+        internal static ErrorGroup GetGroup(int code)
+        {
+            if (!Enum.IsDefined(typeof(Error), code))
+            {
+                return ErrorGroup.Unknown;
+            }
+            if (code == (int)Error.ERR_UNDEFINED)
+            {
+                return ErrorGroup.Undefined;
+            }
+            if (InRange(code, Error.ERR_NORMAL_C, Error.ERR_ERRSTATISTICS_C))
+            {
+                return ErrorGroup.System;
+            }
+            if (InRange(code, Error.ERR_FILEINCONS_C, Error.ERR_UNSUCCPROC_C))
+            {
+                return ErrorGroup.File;
+            }
+            if (InRange(code, Error.ERR_RIONOTINIT_C, Error.ERR_FILEINUSE_C))
+            {
+                return ErrorGroup.RasterRecord;
+            }
+            if (InRange(code, Error.ERR_NOTOPEN_C, Error.ERR_NEWRELEASE_C))
+            {
+                return ErrorGroup.Session;
+            }
+            if (InRange(code, Error.ERR_SINGULAR_C, Error.ERR_NOWORLDTRAFO_C))
+            {
+                return ErrorGroup.Transformation;
+            }
+            if (InRange(code, Error.ERR_AVRCREMSG_C, Error.ERR_AVRDELMSG_C))
+            {
+                return ErrorGroup.AvrMessage;
+            }
+            if (InRange(code, Error.ERR_INVALPAR_C, Error.ERR_OLDRELEASE_C))
+            {
+                return ErrorGroup.Parameter;
+            }
+            if (InRange(code, Error.ERR_IMSGNOTINIT_C, Error.ERR_MISSENV_C))
+            {
+                return ErrorGroup.Message;
+            }
+            if (code == (int)Error.ERR_INVALFORMAT_C)
+            {
+                return ErrorGroup.Format;
+            }
+            if (InRange(code, Error.ERR_STATFS_C, Error.ERR_SPACELOW_C))
+            {
+                return ErrorGroup.FileSystem;
+            }
+            if (InRange(code, Error.ERR_ILLEXTREME_C, Error.ERR_EXEC_C))
+            {
+                return ErrorGroup.Pseudoplot;
+            }
+            if (InRange(code, Error.ERR_FILESEEK_C, Error.ERR_UNZIPFAILED_C))
+            {
+                return ErrorGroup.Miscellaneous;
+            }
+            if (InRange(code, Error.RT_ERRSCRATCHOPEN_C, Error.RT_ERRBMFWRT_C))
+            {
+                return ErrorGroup.RasterLibrary;
+            }
+            if (InRange(code, Error.BAS_INVALDATE_C, Error.BAS_MISSINGBRA_C))
+            {
+                return ErrorGroup.BasisLibrary;
+            }
+            return ErrorGroup.Unknown;
+        }
+
+        private static bool InRange(int code, Error first, Error last)
+        {
+            return code >= (int)first && code <= (int)last;
+        }
+    }
 }
